Initialize-VcfDnsServer builds exactly one DnsServer per call, and neither IpAddress nor IsPrimary can come from the pipeline. Anyone preparing the DnsServers list has to loop and gather the results by hand. Nothing notices when two of those servers are both marked primary.

Let the command take its input from the pipeline: plain addresses with one IsPrimary value, or objects carrying both properties. It should give one DnsServer per input. A batch containing an invalid server or a second primary should report every problem, then fail and output nothing. Calls that pass both parameters explicitly must behave as today.

The command describes its result as something to collect into the DnsServers list of Initialize-VcfDnsConfiguration, yet it only makes one element at a time. Both parameters are declared with nothing but Mandatory = true, so PowerShell has no way to feed either of them from the pipeline. A user with several servers has to wrap the command in a loop. Each pass is then an independent invocation that knows nothing about its neighbours.

That independence also hides a mistake that is easy to make. IsPrimary is a plain bool, and two separate calls can both say $true. Each object is checked alone through result.Validate(), so a clash between two servers cannot surface here. Once the command sees the whole set, it is the natural place to catch this. The SDDC Manager service probably rejects or misreads such a list later on, but that is an inference about the service and the check does not depend on it.

For binding, I give IpAddress both ValueFromPipeline and ValueFromPipelineByPropertyName, and IsPrimary only the by-property-name form. Plain strings then bind to IpAddress while IsPrimary comes from the command line, and objects with both properties bind completely. Binding IsPrimary by value as well would make a bare $true on the pipeline meaningful, which helps nobody. An alternative is to turn IpAddress into a string array, but that changes the type of a public property and still gives no way to mark one element as primary and the rest as not.

The harder question is what a failure means in a batch. Today, validation entries go to WriteError and then ProcessRecord throws an ArgumentException. If I left that throw in place, the first bad record would end the pipeline: later problems would go unreported, and servers before it would already have been emitted. A caller adding each emitted server to a list inside a try block could go on with half a list without noticing. So ProcessRecord should only report and remember that something failed, and the decision belongs in EndProcessing, where either the ArgumentException is thrown or all the collected servers are written.

The cost is that output no longer streams: servers are held in _Results until input ends. DNS server lists are tiny, so memory is no concern. For a call with both parameters given explicitly there is one ProcessRecord followed by EndProcessing, so the caller gets what it gets now: one object on success, or the same error records followed by the same parameterless ArgumentException and no object.

Take two addresses, $first and $second, piped in with -IsPrimary $false. Under the present declarations the strings never reach IpAddress, so no servers are built from them. With the new binding, ProcessRecord runs twice, _Results holds two servers with IsPrimary false, and both come out in input order, assuming each passes Validate. Now take two objects carrying those addresses, both with IsPrimary $true. The first sets _PrimaryIpAddress to $first. The second finds it already set, so an InvalidArgument error naming both addresses is written, _HasErrors becomes true, and EndProcessing throws without writing either server.

Some edges follow from this. A record that fails validation still counts as the primary if it says so, because the user's intent is what clashes, and reporting both problems at once saves a second attempt. The same primary address sent twice is also refused, since the list would still hold two primary entries. A batch with no primary at all passes: a caller may well build the secondary servers separately, and a single call with $false has to keep working. Testing _PrimaryIpAddress against null is safe because PowerShell refuses a null or empty value for a mandatory string. An empty pipeline leaves _Results empty and writes nothing.

One limit is worth knowing. PowerShell's binder is strict about bool parameters, so an IsPrimary column read from a CSV file, which arrives as text, is probably refused at binding. Objects with real booleans, such as parsed JSON, are fine. Loosening the parameter type would alter the public property, so I leave that alone. The header comment also has to change, since it speaks of building a single object.

Tests should pin down the explicit single call for both values of IsPrimary, and the explicit invalid call that still ends in an ArgumentException. They should also cover strings piped with a shared $false, and objects with mixed values keeping their order. The failure cases matter most: an invalid record in the middle of a batch must yield no output while later records are still checked, and two primaries must yield one error, the exception and no servers.

@@ -1,9 +1,11 @@
 /*
- * Builds a single DnsServer model object from a required IP address string and a required primary
- * flag, validates it, and emits it. The result is suitable for collecting into the DnsServers list
- * of Initialize-VcfDnsConfiguration.
+ * Builds one DnsServer model object per input from a required IP address string and a required
+ * primary flag, given as parameters or through the pipeline. Each object is validated, and the
+ * whole set is emitted only when every input is valid and at most one is primary. The result is
+ * suitable for collecting into the DnsServers list of Initialize-VcfDnsConfiguration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -19,6 +21,17 @@
     public class InitializeVcfDnsServer : PSCmdlet
     {
         /// <summary>
+        /// Servers built so far. They are held back until all input has been checked.
+        /// </summary>
+        private readonly List<Model.DnsServer> _Results = new List<Model.DnsServer>();
+        private bool _HasErrors;
+
+        /// <summary>
+        /// Address of the first primary server in the input, or null while there is none.
+        /// </summary>
+        private string _PrimaryIpAddress;
+
+        /// <summary>
         /// The address is kept as a string. Any format check is left to the model's Validate call.
         /// </summary>
         private string _IpAddress;
@@ -27,7 +40,11 @@
         private bool _IsPrimary;
         private bool _IsPrimarySpecified;
         
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Taken from the pipeline either as a plain string or as the IpAddress property of an
+        /// input object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string IpAddress {
             get { return _IpAddress; }
             set {
@@ -39,9 +56,10 @@
 
         /// <summary>
         /// IsPrimary is a mandatory bool, so the caller must state it explicitly, and $false is
-        /// copied just like $true once bound.
+        /// copied just like $true once bound. A value given on the command line applies to every
+        /// input; otherwise each input object supplies its own IsPrimary property.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public bool IsPrimary {
             get { return _IsPrimary; }
             set {
@@ -66,17 +84,38 @@
             result.IsPrimary = IsPrimary;
             }
             
-            // Any validation entries are written as InvalidArgument errors, and then the command
-            // throws, so no DnsServer is emitted.
+            // Any validation entries are written as InvalidArgument errors. The command goes on to
+            // check the remaining input and throws in EndProcessing.
             var validationResult = result.Validate();
             if (validationResult != null && validationResult.Any()) {
                 foreach(var v in validationResult) {
                     WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
                 }
+                _HasErrors = true;
+            }
+            
+            // An invalid server still counts as the primary, so both problems are reported at once.
+            if (IsPrimary) {
+                if (_PrimaryIpAddress != null) {
+                    var message = string.Format("DNS server '{0}' cannot be primary because '{1}' is already the primary server.", IpAddress, _PrimaryIpAddress);
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, result));
+                    _HasErrors = true;
+                } else {
+                    _PrimaryIpAddress = IpAddress;
+                }
+            }
+            
+            _Results.Add(result);
+        }
+
+        protected override void EndProcessing()
+        {
+            // One bad input fails the whole set, so a partial server list is never emitted.
+            if (_HasErrors) {
                 throw new ArgumentException();
             }
             
-            WriteObject(result);
+            WriteObject(_Results, true);
         }
     }
 }
